The orientation stored for a picture item does not always match what the user sees. Once repeated rotations add up to more than 360 degrees, reopening the item shows it unrotated. Flipping a picture that is turned by 90 or 270 degrees also goes wrong, because after reopening it is mirrored along the other axis. An item that is rotated and flipped in the preview, in any order, should look the same when it is loaded again. Items that already carry a stored rotation above 360 should open with the correct rotation too.

The rotate and flip handlers each do two things: they change the in-memory image _iPreview, and they record the change in RotationDegree, FlipHorizontal or FlipVertical on _item. LoadImage later rebuilds the picture from those three values. The two sides have to agree, and they disagree in two separate ways.

The first disagreement is about the angle. The handlers only ever add 90, 180 or 270 to RotationDegree, and the comment on them even says that rotating by 90 and then by 270 leaves 360. The switch in LoadImage, however, has cases for exactly 90, 180 and 270, and everything else falls into the empty default branch. A total of 360 comes out right by luck, because no rotation is what it means. Any larger total that is not a multiple of 360 is lost.

Take an item that starts at 0 and is rotated by 90, then 270, then 90 again. On screen it is turned by 90 degrees, but the stored value is 450. On the next load the switch finds no case for 450, and the picture appears unrotated. With the sum reduced modulo 360 in the handler, the stored values are 90, 0 and 90, and the load applies Rotate90FlipNone as it should.

The second disagreement is about order. LoadImage applies the horizontal flip, then the vertical flip, then the rotation. A flip handler mirrors the image as it currently stands, so its mirror comes after any rotation. At 0 and 180 degrees that makes no difference, because a half turn commutes with a mirror. At 90 and 270 degrees it does, because moving a mirror from behind a quarter turn to in front of it exchanges the horizontal and the vertical axis.

A picture two pixels wide and one pixel high shows this, with A on the left and B on the right. Rotating it clockwise by 90 gives a column with A on top. A horizontal flip leaves that column as it is, yet the present handler sets FlipHorizontal. On reload the row first becomes B A, and the rotation then puts B on top, which is wrong. If FlipVertical is toggled instead, the single row is unchanged by that flip, the rotation puts A on top, and the result matches the screen. The vertical flip is the mirror case: it should toggle FlipHorizontal at that angle.

So the flip code has to choose the flag according to the current rotation, while the mirror applied to _iPreview stays the one the user asked for. I put this into one method, flipPreview, which takes the RotateFlipType and whether the mirror is horizontal. It reverses the choice of flag when RotationDegree modulo 360 is 90 or 270. Rotations need no such treatment, since a further rotation after the stored one simply adds to the angle, whatever the flags are.

The obvious alternative is to change the order in LoadImage so that the rotation comes before the flips. That only moves the fault: a picture flipped first and then rotated by 90, which loads correctly now, would come back wrong. It would also change how every item that already has exactly one flag set and a quarter turn is shown. Recording the full sequence of operations would work as well, but it would need a new stored value, and three values are already enough to describe every combination of quarter turns and mirrors. Keeping the load order and storing values that suit it is the smaller and safer step.

For the angle, reducing the value in the handlers alone would not help items that already hold 450 or 540. I therefore also take the remainder in the switch of LoadImage, so 450 loads as 90 and 540 as 180. I do not write the reduced value back at that point, because merely viewing an item should not modify it. The flip code takes the remainder for the same reason: an item with 450 counts as a quarter turn there even before anyone rotates it again.

The three rotate handlers differ only in the RotateFlipType and the number they add, so I let them share rotatePreview, where the reduction stands once. The check that _iPreview is not null moves into the two shared methods along with the call to updatePreview, so a click without a loaded picture still does nothing. The names and signatures of the click handlers stay as they are, because the menu items are probably wired to them in the designer part of the class.

Some limits remain. An item that was flipped while turned by 90 or 270 under the present code already has the wrong flag stored, and nothing in the three values tells it apart from one that was flipped first and rotated afterwards. Such an item keeps loading as it does today, and the user has to rotate it by 180 degrees once. Values that are not multiples of 90 still fall into the default branch, and so does a negative value such as -90, since its remainder is negative too. The handlers never produce either from a start at 0.

The program has a second preview control with click handlers of the same names. It keeps compiling, since nothing public changes here. If it works on the same stored values, it may well have the same two faults, and that still has to be checked separately. I also assume that RotationDegree is a plain int, which fits the integer cases and the additions in these handlers.

A test should compare the displayed image with the reloaded one for sequences of operations, using a small picture whose pixels all differ. The important sequences are rotate 90 then flip horizontally, rotate 90 then flip vertically, the same two with 270, and a flip followed by a rotation, which must keep working. For the angle, the test should check that 90, 270 and 90 store 90, and that an item prepared with 450 loads turned by 90 and still holds 450 afterwards. Finally, a flip done twice at 90 degrees should leave both flags as they were.

@@ -308,7 +308,9 @@
 
     /// <summary>
     /// Reapplies the stored orientation in a fixed order: horizontal flip, then vertical flip, then
-    /// rotation. Only rotation values of exactly 90, 180 or 270 are applied. On failure it returns
+    /// rotation. The rotation is taken modulo 360, and a remainder other than 90, 180 or 270 leaves
+    /// the image unrotated. The rotate and flip handlers store their changes so that this order
+    /// reproduces the image they left on screen. On failure it returns
     /// early, before the context menu is attached.
     /// </summary>
     private void LoadImage()
@@ -326,7 +328,9 @@
           // Rotating by 180 and then mirroring horizontally amounts to a vertical mirror.
           _iPreview.RotateFlip(RotateFlipType.Rotate180FlipX);
         }
-        switch (_item.RotationDegree)
+        // Items may carry a sum of several rotations. For example, 450 is shown as 90. The stored
+        // value itself is not changed by loading.
+        switch (_item.RotationDegree%360)
         {
           case 90:
             _iPreview.RotateFlip(RotateFlipType.Rotate90FlipNone);
@@ -407,62 +411,66 @@
     }
 
     /// <summary>
-    /// Rotates the in-memory image clockwise and adds the angle to the item's stored rotation. That
-    /// value is only ever added to, so rotating by 90 and then by 270 leaves 360.
-    /// </summary>
+    /// Rotates the in-memory image clockwise and adds the angle to the item's stored rotation,
+    /// which is reduced modulo 360, so rotating by 90 and then by 270 stores 0. Both parameters
+    /// must describe the same turn.
+    /// </summary>
+    private void rotatePreview(RotateFlipType rotation, int degree)
+    {
+      if (_iPreview!=null)
+      {
+        _iPreview.RotateFlip( rotation );
+        _item.RotationDegree = (_item.RotationDegree+degree)%360;
+        updatePreview();
+      }
+    }
+
     private void _miRotate90_Click(object sender, EventArgs e)
     {
+      rotatePreview( RotateFlipType.Rotate90FlipNone, 90 );
+    }
+
+    private void _miRotate180_Click(object sender, EventArgs e)
+    {
+      rotatePreview( RotateFlipType.Rotate180FlipNone, 180 );
+    }
+
+    private void _miRotate270_Click(object sender, EventArgs e)
+    {
+      rotatePreview( RotateFlipType.Rotate270FlipNone, 270 );
+    }
+
+    /// <summary>
+    /// Mirrors the image as it is shown and toggles one of the item's flags, so flipping twice
+    /// returns to the original state. horizontal tells which way the given mirror works on screen.
+    /// </summary>
+    private void flipPreview(RotateFlipType mirror, bool horizontal)
+    {
       if (_iPreview!=null)
       {
-        _iPreview.RotateFlip( RotateFlipType.Rotate90FlipNone );
-        _item.RotationDegree+=90;
+        _iPreview.RotateFlip( mirror );
+        // LoadImage applies the flips before the rotation, but this mirror comes after it. Moving
+        // a mirror in front of a quarter turn exchanges its axis, so the other flag is toggled.
+        int turn = (int)(_item.RotationDegree%360);
+        if (turn==90 || turn==270)
+          horizontal = !horizontal;
+        if (horizontal)
+          _item.FlipHorizontal = !_item.FlipHorizontal;
+        else
+          _item.FlipVertical = !_item.FlipVertical;
         updatePreview();
       }
     }
 
-    private void _miRotate180_Click(object sender, EventArgs e)
-    {
-      if (_iPreview!=null)
-      {
-        _iPreview.RotateFlip( RotateFlipType.Rotate180FlipNone );
-        _item.RotationDegree+=180;
-        updatePreview();
-      }
-    }
-
-    private void _miRotate270_Click(object sender, EventArgs e)
-    {
-      if (_iPreview!=null)
-      {
-        _iPreview.RotateFlip( RotateFlipType.Rotate270FlipNone );
-        _item.RotationDegree+=270;
-        updatePreview();
-      }
-    }
-
-    /// <summary>
-    /// Mirrors the image and toggles the item's flag, so flipping twice returns to the original
-    /// state.
-    /// </summary>
     private void _miFlipH_Click(object sender, EventArgs e)
     {
-      if (_iPreview!=null)
-      {
-        _iPreview.RotateFlip( RotateFlipType.RotateNoneFlipX );
-        _item.FlipHorizontal = !_item.FlipHorizontal;
-        updatePreview();
-      }
+      flipPreview( RotateFlipType.RotateNoneFlipX, true );
     }
 
     private void _miFlipV_Click(object sender, EventArgs e)
     {
-      if (_iPreview!=null)
-      {
-        // Same vertical mirror as in LoadImage, applied to the current in-memory image.
-        _iPreview.RotateFlip( RotateFlipType.Rotate180FlipX );
-        _item.FlipVertical = !_item.FlipVertical;
-        updatePreview();
-      }
+      // Same vertical mirror as in LoadImage, applied to the current in-memory image.
+      flipPreview( RotateFlipType.Rotate180FlipX, false );
     }
     #endregion
     #endregion
